FeaturePointIdentificationBase records its own text as an undefined child. A feature point written as plain text, such as 10.1, ends up with an undefined entry in Elements for that very value, and preserved indentation around an IdentificationID does the same. Valid records therefore look as if they carry unknown content. The element's own value and any pure white space should add nothing to Elements. Genuinely unexpected children must still be kept as undefined, including text that sits beside an IdentificationID. IdentificationID children, comments and the order of entries should behave as they do today.

The element is a leaf that may also hold an IdentificationID, so it has two legitimate shapes: text directly inside it, or a child element. Refine walks every node in RootNode.ChildNodes and knows only three outcomes. A name that matches ValidSubElements becomes an IdentificationID, a name equal to SharedConstants.CommentId is dropped, and everything else becomes an UndefinedElement carrying this element's Info.

The cause of the problem is that ChildNodes in System.Xml is not a list of child elements. It holds text, CDATA sections and white space as nodes too, each with a fixed name such as #text or #whitespace. None of those names can match an element's qualified name, and none is the comment name, so they all fall through to the last branch. The plain-text shape, which the element exists to support, is the one that always triggers it.

Take an element whose only content is the text 10.1. Today there is one child, an XmlText named #text. The Any call over ValidSubElements is false, the name differs from the comment name, and Elements receives one UndefinedElement for the value itself. With the new lines no valid sub-element is found, so the text counts as the element's own value, the node is passed over, and Elements stays empty.

The tempting small fix is to skip everything that is not an XmlNodeType.Element. I don't want that, because it would silently lose content that is kept today. If an element holds the text abc followed by an IdentificationID, the identifier is in the child and the loose text is unexpected. Today that gives an UndefinedElement and then an IdentificationID, and I want exactly those two entries, in that order, to survive. The rule therefore has to depend on whether a valid sub-element is present.

That question must be answered before the loop starts. In the abc example the text comes first, so deciding as the nodes go by would treat it as the value and only later meet the IdentificationID. A single look over the children up front makes the answer independent of position. Cast<XmlNode> is enough to use Any on the node list, and System.Linq is already in use here for the existing match.

The name match is then needed twice, once for the early look and once inside the loop. I move it into a small private method so the two can't drift apart, keeping the comparison of FullyQualifiedElementName with node.Name exactly as it is. ValidSubElements is assigned before the constructor calls Refine, and that order now matters for the text decision too, so the comment in the constructor should say so.

White space needs no such condition. When a document is loaded with white space preserved, an indented IdentificationID has a Whitespace node on either side, which today yields three entries: undefined, IdentificationID, undefined. Afterwards it yields only the IdentificationID. SignificantWhitespace, which appears under xml:space="preserve", gets the same treatment, since neither kind can hold a feature-point label. White space that touches real characters is part of the text node anyway and follows the text rule.

CDATA goes together with text, because it is only another way to write the same characters. For the remaining node types I keep the existing comparison with SharedConstants.CommentId instead of switching to XmlNodeType.Comment. That leaves comments dropped on the same test as now, and unknown elements and processing instructions kept as undefined. An element with the text 10.1 and an unknown child element loses only the entry for the text, because an unknown element is not a valid sub-element and does not take over the value.

The visible difference for callers is that Elements can be shorter. Anything that walks it, probably including the validation of undefined content and the serialised form, no longer meets an entry for the value or for indentation. It is worth checking that no other code fetches the label through that undefined entry, though that would be an odd route given that TestValue is where the value gets judged. The signature of Refine and its sealed modifier stay, and the new methods are private, so subclasses see no new surface.

The comments need to follow. The file header says Elements is built from the child nodes, which would now be too broad, and the remark in the last branch of the loop says that every other unmatched child is kept. Both should describe the narrower rule, and the summary on Refine should state it for anyone who reads only that.

Tests should pin down the contents and order of Elements for each shape: text only, CDATA only, an IdentificationID alone, and the same child indented with white space preserved. The two that guard against overcorrection are text before an IdentificationID and text after one, where the undefined entry must remain. A comment beside the text and an unknown element beside the text complete the set, with no entry expected for the former and exactly one for the latter.

@@ -2,7 +2,9 @@
  * Leaf element for a feature-point label that may also hold an IdentificationID child. The
  * constructor applies a 3 to 5 character constraint of alphanumerics plus the period special set.
  * It then lists IdentificationID as the only valid sub-element and calls Refine to build Elements
- * from the child nodes. TestValue checks the value against three lookup tables. It passes when any
+ * from the child nodes. Comments, white space and the element's own text add nothing to Elements.
+ * Text next to an IdentificationID is not the element's value, so it is kept as undefined.
+ * TestValue checks the value against three lookup tables. It passes when any
  * one of the three lookups succeeds.
  */
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
             List<Xml_Information> tmp = new List<Xml_Information>();
             tmp.Add(IdentificationID.Info);
-            // Must be set before Refine, which reads this list to recognise children.
+            // Must be set before Refine, which reads this list to recognise children and to decide
+            // whether text inside this element is its own value.
             this.ValidSubElements = tmp;
             // The base constructor has already set RootNode and RecordType, which Refine uses.
             this.Refine();
@@ -58,21 +61,56 @@
         /// <summary>
         /// Sealed because the constructor calls it, which prevents an override from running before
         /// a subclass is built.
+        /// Elements receives the valid sub-elements and any unexpected content. The element's own
+        /// text is its value, not a child, and is left out.
         /// </summary>
         public sealed override void Refine()
         {
+            // Text is the value only when no valid sub-element is present to carry it. This is
+            // settled before the loop because the text may come ahead of the sub-element.
+            bool textIsOwnValue = !RootNode.ChildNodes.Cast<XmlNode>().Any(child => this.IsValidSubElement(child));
+
             //Check children nodes
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 // Any child matching any entry in ValidSubElements becomes an IdentificationID, so
                 // a second entry added to the list would also be built as that type.
-                if (this.ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name)) { Elements.Add(new IdentificationID(node, RecordType)); }
-                else if (node.Name != SharedConstants.CommentId)
+                if (this.IsValidSubElement(node)) { Elements.Add(new IdentificationID(node, RecordType)); }
+                else if (!IsExpectedContent(node, textIsOwnValue))
                 {
-                    // Comment nodes are dropped; every other unmatched child is kept as undefined
-                    // with this element's Info.
+                    // Comments, white space and the element's own text are dropped; every other
+                    // unmatched child is kept as undefined with this element's Info.
                     Elements.Add(new UndefinedElement(node, Info, this.RecordType));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the node's name matches an entry in ValidSubElements.
+        /// </summary>
+        private bool IsValidSubElement(XmlNode node)
+        {
+            return this.ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name);
+        }
+
+        /// <summary>
+        /// True for an unmatched node that is a normal part of this element and so must not be
+        /// reported as undefined.
+        /// </summary>
+        private static bool IsExpectedContent(XmlNode node, bool textIsOwnValue)
+        {
+            switch (node.NodeType)
+            {
+                // Present only when the document was loaded with its white space preserved.
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                // Beside a valid sub-element, text is stray content and not the value.
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return textIsOwnValue;
+                default:
+                    return node.Name == SharedConstants.CommentId;
             }
         }
 
